When the dock holds both a launcher pin and a pin of the program it starts, whichever comes first takes the running windows. With the launcher first, the program's own pin looks closed while its program is open. A single launcher pin likewise takes whichever matching group happens to run first, even when its own executable has one. Pins should get groups by how surely they match, whatever their order: app ID first as today, then the pinned executable itself, then the program a Squirrel pin names, then a program in a launcher's subfolder. Equal matches keep today's order.

The joining works in two passes today. The first walks the pins that carry an app ID and gives each the first unclaimed group with a window of that ID. The second walks the pins still without a group and gives each the first unclaimed group for which `MatchesWindow` returns true. The app ID pass is sound: no executable match can beat an app ID match, because every pin has had its turn by ID before any executable is looked at.

The trouble sits in the second pass, because `MatchesWindow` answers a plain yes or no to what are really three different questions. It says true when the window runs the pinned executable, when the pin is a Squirrel stub whose named start target fits the window, and when the window's program sits in a subfolder in the way `IsSubfolderStubPair` accepts. The first is a fact about the pin, the second is something the pin states about another program, and the third is an inference from folder layout. Once they are folded into one bool, the loop cannot tell them apart, and the pin that comes first wins.

Take two pins in this order: a Squirrel stub `C:\Apps\Chat\Update.exe` that names `Chat.exe` as its start target, and the program itself at `C:\Apps\Chat\app-1.2.0\Chat.exe`. One group is running, with a window whose executable is that second path and which has no app ID. I assume here that `MatchesSquirrelTarget` accepts this layout, which is probably just what it is for. Under the present lines the stub is asked first, gets true through the Squirrel branch and claims the group. The program's own pin then finds nothing unclaimed and ends up with a null group, so it looks closed while its program is plainly open. Swap the two pins and the result flips.

The same blur hurts a single pin. Suppose only the stub is pinned, and two groups run: first the started program, then a window of `Update.exe` itself. `Claim` returns the first group that matches in any way, so the pin takes the program's group and the stub's own window falls through to the unpinned items. If the running order is reversed, the pin takes its own window instead. What a pin stands for should not hang on which group happens to be listed first.

So I want the match to carry its strength. A small private enum, `ClaimStrength`, orders the cases from `None` through `SubfolderProgram`, `StartTarget` and `Executable` up to `AppId`. The method that used to return a bool returns the strongest reason that applies to one pin and one window. Its branches already run in nearly that order, so most of the work is replacing true and false with the name of the reason.

I place the Squirrel target above the subfolder case on purpose. A Squirrel pin names the program it starts, while a subfolder pair is only a guess from where two files lie. If two pins reach for the same group through those two routes, the one that names the program has the better case. The two never compete within one pin, because the Squirrel branch returns before the subfolder check is reached, and that stays so.

The obvious smaller fix is to split the second pass in two, exact paths and then launchers, and perhaps a third time for the Squirrel case. That gives the right answer, but each pass repeats the same loop and skip conditions, and the checks of the window, the browser web app rule and the path rules run again for every pass. I prefer to work out each pairing of pin and group once, keep those with a strength above `None`, and then hand out groups from the surest pairing down. The app ID pass folds into the same scheme, since it is simply the top strength.

Sorting pin order instead, with launcher pins moved behind plain ones for claiming, does not work as well. A launcher pin can match its own executable exactly, and then it deserves the group as much as any other pin. The strength belongs to the pairing and not to the pin, so that is what I sort.

Ties have to behave as they do now. The candidates are gathered pin by pin, and for each pin group by group in running order. `OrderByDescending` in LINQ is a stable sort, so within one strength that order survives. Handing out a pairing only when both the pin and the group are still free then gives the same result as a separate pass per strength: the earlier pin goes first, and it takes the earliest free group. The check on the pin comes before `claimed.Add`, so a pin that already has its group never marks a second one as taken.

For the example with the stub and the program, the candidates are now the stub with `StartTarget` and the program pin with `Executable`. After sorting, the program pin comes first and takes the group, and the stub finds it claimed and shows without one. With the stub pinned alone and both groups running, its own window scores `Executable` and the program `StartTarget`, so it takes its own window in either running order and the program's group follows as an unpinned item. If only the program runs, the stub still claims it, because nobody has a better claim.

A group can hold several windows, so its strength for a pin is the best one among them. An empty window list gives no match under the present `Any`, and `Max` over an empty sequence of a value type would throw, so I put `DefaultIfEmpty` before it. That yields `None`, the enum's zero value, and the group is left out of the candidates. A null entry among the groups is skipped, as `Claim` skips it today.

The conditions around the executable match must keep their reach. Path pins and pins with a blank executable path are kept out of the second pass now, but the app ID pass does not ask about either. I work out that condition once per pin and pass it along, and the app ID comparison comes before it is consulted. The app ID comparison also has to come before the check for a blank window path, since a window may match by ID with no executable known. The web app rule, which keeps a browser window with a web app's ID away from a pin of the browser, stays in front of every executable match.

Two places in the program compose the list: the taskbar dock window, which uses the result as its items, and the matcher for background pins, which joins its own pins with the running groups. Both get the new precedence without any change to the call, since the signature of `Compose` does not move. For the background matcher that is probably what is wanted too, as it should agree with the dock on which pin is running, but its expectations are worth checking against the launcher cases. The summary on `Compose` describes only the app ID rule, so it has to spell out the whole order.

A test should pin down the stub and the program in both pin orders, with the program's own pin holding the group each time. A second should give one launcher pin both its own window and the started program, in both running orders. A third should set a Squirrel pin against a subfolder launcher for the same program. Beyond that I want the cases that must not move: a launcher pinned alone still claims its program, an app ID match still beats an exact path, two equal matches go to the earlier pin, and a group with no windows is never claimed.

@@ -9,10 +9,22 @@
 {
     private static readonly StringComparer IdentityComparer = StringComparer.OrdinalIgnoreCase;
 
+    // How surely a window belongs to a pin, weakest claim first.
+    private enum ClaimStrength
+    {
+        None,
+        SubfolderProgram,
+        StartTarget,
+        Executable,
+        AppId,
+    }
+
     /// <summary>
     /// Pins come first in their own order, each joined with at most one running group; the groups no
-    /// pin claimed follow in their own order. A pin claims a group by app ID before any pin claims
-    /// one by executable, so a packaged or web app is not taken by a plain program pin. Path pins
+    /// pin claimed follow in their own order. The surest claim wins, whatever the pin order: a shared
+    /// app ID, so a packaged or web app is not taken by a plain program pin, then the pinned
+    /// executable itself, then the program a Squirrel pin names, then a program in a launcher's
+    /// subfolder. Between equal claims the earlier pin, then the earlier group, goes first. Path pins
     /// never claim a group, and a repeated pin identity keeps only its first pin.
     /// </summary>
     public static IReadOnlyList<DockItem> Compose(
@@ -41,30 +53,37 @@
         var groupOfPin = new WindowGroup?[keptPins.Count];
         var claimed = new HashSet<WindowGroup>(ReferenceEqualityComparer.Instance);
 
-        // First pass: app ID matches.
+        // Every group a pin could claim, in pin order and then in group order.
+        var candidates = new List<(int PinIndex, WindowGroup Group, ClaimStrength Strength)>();
         for (var index = 0; index < keptPins.Count; index++)
         {
             var pin = keptPins[index].Pin;
-            if (string.IsNullOrWhiteSpace(pin.AppUserModelId))
+            var byExecutable = !DockPinRules.IsPathPin(pin) && !string.IsNullOrWhiteSpace(pin.ExecutablePath);
+            foreach (var group in runningGroups)
             {
-                continue;
+                if (group is null)
+                {
+                    continue;
+                }
+
+                var strength = group.Windows
+                    .Select(window => StrengthOfClaim(pin, byExecutable, window))
+                    .DefaultIfEmpty(ClaimStrength.None)
+                    .Max();
+                if (strength != ClaimStrength.None)
+                {
+                    candidates.Add((index, group, strength));
+                }
             }
-
-            var aumid = pin.AppUserModelId.Trim();
-            groupOfPin[index] = Claim(runningGroups, claimed, group => group.Windows.Any(window =>
-                IdentityComparer.Equals(window.AppUserModelId?.Trim(), aumid)));
         }
 
-        // Second pass: executable matches for the pins still without a group.
-        for (var index = 0; index < keptPins.Count; index++)
+        // The sort is stable, so equal claims keep the order above.
+        foreach (var (pinIndex, group, _) in candidates.OrderByDescending(candidate => candidate.Strength))
         {
-            var pin = keptPins[index].Pin;
-            if (groupOfPin[index] is not null || DockPinRules.IsPathPin(pin) || string.IsNullOrWhiteSpace(pin.ExecutablePath))
+            if (groupOfPin[pinIndex] is null && claimed.Add(group))
             {
-                continue;
+                groupOfPin[pinIndex] = group;
             }
-
-            groupOfPin[index] = Claim(runningGroups, claimed, group => group.Windows.Any(window => MatchesWindow(pin, window)));
         }
 
         var items = new List<DockItem>(keptPins.Count + runningGroups.Count);
@@ -89,52 +108,41 @@
         return items;
     }
 
-    private static WindowGroup? Claim(
-        IReadOnlyList<WindowGroup> groups,
-        HashSet<WindowGroup> claimed,
-        Func<WindowGroup, bool> matches)
+    private static ClaimStrength StrengthOfClaim(DockPinnedApp pin, bool byExecutable, TrackedWindow window)
     {
-        foreach (var group in groups)
+        var windowAumid = window.AppUserModelId?.Trim();
+        if (!string.IsNullOrWhiteSpace(pin.AppUserModelId)
+            && IdentityComparer.Equals(windowAumid, pin.AppUserModelId.Trim()))
         {
-            if (group is not null && !claimed.Contains(group) && matches(group))
-            {
-                claimed.Add(group);
-                return group;
-            }
+            return ClaimStrength.AppId;
         }
 
-        return null;
-    }
-
-    private static bool MatchesWindow(DockPinnedApp pin, TrackedWindow window)
-    {
-        if (string.IsNullOrWhiteSpace(window.ExecutablePath))
+        if (!byExecutable || string.IsNullOrWhiteSpace(window.ExecutablePath))
         {
-            return false;
+            return ClaimStrength.None;
         }
 
         // A browser window that carries a web app's ID belongs to that web app, not to a pin of
         // the browser itself.
-        var windowAumid = window.AppUserModelId?.Trim();
         if (!string.IsNullOrEmpty(windowAumid)
             && DockQuitRules.IsBrowserWebApp(window.ExecutablePath, windowAumid, null))
         {
-            return false;
+            return ClaimStrength.None;
         }
 
         if (DockPinRules.MatchesExecutablePath(pin, window.ExecutablePath))
         {
-            return true;
+            return ClaimStrength.Executable;
         }
 
         // Launcher pins: a Squirrel Update.exe stub, or a launcher whose main program sits in a
         // subfolder, claim the program they start, with the same rules the quit and background
-        // matchers use.
+        // matchers use. Such a claim is weaker than that of a pin of the program itself.
         if (DockQuitRules.IsProtectedExecutable(pin.ExecutablePath)
             || DockQuitRules.IsBrowserHostExecutable(pin.ExecutablePath)
             || DockFileDropRules.IsFrameHostPath(pin.ExecutablePath))
         {
-            return false;
+            return ClaimStrength.None;
         }
 
         var pinPath = WindowGrouping.NormalizeExecutablePath(pin.ExecutablePath);
@@ -143,9 +151,13 @@
         {
             var launcherDirectory = Path.GetDirectoryName(pinPath);
             return !string.IsNullOrEmpty(launcherDirectory)
-                   && DockQuitRules.MatchesSquirrelTarget(launcherDirectory, squirrelTarget, windowPath);
+                   && DockQuitRules.MatchesSquirrelTarget(launcherDirectory, squirrelTarget, windowPath)
+                ? ClaimStrength.StartTarget
+                : ClaimStrength.None;
         }
 
-        return DockQuitRules.IsSubfolderStubPair(pinPath, windowPath);
+        return DockQuitRules.IsSubfolderStubPair(pinPath, windowPath)
+            ? ClaimStrength.SubfolderProgram
+            : ClaimStrength.None;
     }
 }
